When the server address or the certificate number is blank, the service reports it as "incorrect". The operator reads that the number was rejected, although nothing was entered and nothing was checked. The text also does not say whether checking, selling or cancelling a sale failed, and the address hint mixes English words into a Russian sentence.

Please reword both messages so each names the operation that failed, says that the value is missing, and tells the operator what to do, including how the address should be written. Keep the exception type, the order of the checks and the requests themselves as they are.

ValidateArguments has two failure texts. A blank server path gives "Некорректный адрес сервера (в формате 'address:port')", and a blank key gives "Некорректный номер сертификата". Both call the value incorrect, yet the only test in front of each is IsNullOrWhiteSpace. So the text claims a judgement the code never makes: it does not look at the shape of the address or the number, only at whether there is one.

For the certificate number this is more than a matter of taste. Someone who sees "incorrect certificate number" will reasonably assume the certificate was looked up and refused, and may turn a customer away. In fact the check runs before the URL is built, as the comment in SendRequest says, so no server has been asked anything. The honest statement is that the number was not given, and the useful addition is to enter it and try again.

The second gap is that the text does not depend on the operation. ValidateCertificate, SaleCertificate and CancelSaleCertificate all go through the same SendRequest and the same ValidateArguments, which receives only the key. A blank number during a cancellation therefore reads exactly like a blank number during a check. OnlineCertificate calls all three, the sale and the cancellation through DecorateInvoke, and the message probably reaches the operator or a log from there. In either place it helps to know which action did not happen.

The method name already travels through SendRequest, so the cheapest idea is to put it in the message. I reject that: "SaleCertificate" is a piece of the request, not something an operator should read, and tying the two together would mean that polishing the wording touches the protocol. Instead each public method passes a short Russian phrase next to the method name, and the strings sent to the server stay untouched. Mapping method names to phrases inside ValidateArguments would also work, but it would need a fallback for unknown names, while an extra argument makes the compiler ask for the phrase.

Another option is three full sentences for each of the two failures. That is six near-identical strings that would drift apart. I prefer one pattern, built in CreateErrorText: what could not be done, why, and then what to do. The three operation phrases are infinitives, so they all fit after "Не удалось" without any grammatical juggling, and the reasons and hints are shared by all operations.

The address hint needs care of its own. Today it shows 'address:port' in Latin letters inside a Russian sentence, and it leaves out that the scheme must not be typed, because CreateUri puts "http://" in front of the path itself. I write the format as 'адрес:порт' and say that the prefix is not wanted. To keep the hint and the URL from disagreeing later, both take the prefix from one constant, Scheme. Its value is the same literal CreateUri uses now, so the resulting URL is identical character for character.

Take a filled server path and a key of three spaces. At present ValidateCertificate throws ArgumentException with "Некорректный номер сертификата", and CancelSaleCertificate throws exactly the same text. With the new lines the first gives "Не удалось проверить сертификат: не указан номер сертификата. Введите номер сертификата и повторите операцию.", and the second begins "Не удалось отменить продажу сертификата: не указан номер сертификата." With an empty server path, SaleCertificate now says "Не удалось продать сертификат: не задан адрес сервера сертификатов. Укажите адрес в формате 'адрес:порт', без 'http://' в начале."

If both values are blank, the server path is still tested first and its message is the one that appears. I keep that order, since without an address the number is of no use anyway. I also keep ArgumentException with a single argument: passing a parameter name as well would make the framework append its own text to the message, which would spoil a sentence meant for an operator. A path that is filled but wrongly written is still not detected here. The hint explains the format when the address is missing, and I am not adding a format check, because that could refuse addresses that work today.

For callers the only visible difference is the content of the message. The public signatures do not move, and the added parameter is confined to private methods. Code that compares the message with the old wording would break, which is unlikely, but a search for the two old strings is still worth doing. I also leave a short comment in ValidateCertificate that a blank number throws instead of being reported as an invalid certificate, because the two outcomes are exactly what the old wording blurred.

A test should call each of the three methods with a blank key and a filled path, and assert the type and the full message, so that a swapped phrase between sale and cancellation is caught. One more case with a blank path and a blank key should pin that the address message wins. Another should capture the URI handed to the one-argument SendRequest for a filled path and key and check that it still begins with "http://" followed directly by the path.

@@ -16,6 +16,21 @@
         private const int True = 1;
         private const int False = 0;
 
+        private const string Scheme = "http://";
+
+        // The operations as the error texts name them, after the words "Не удалось".
+        private const string ValidateOperationText = "проверить сертификат";
+        private const string SaleOperationText = "продать сертификат";
+        private const string CancelSaleOperationText = "отменить продажу сертификата";
+
+        private const string ServerPathMissingReason = "не задан адрес сервера сертификатов";
+        // CreateUri puts the scheme in front of the server path, so the operator must not type it.
+        private const string ServerPathHint =
+            "Укажите адрес в формате 'адрес:порт', без '" + Scheme + "' в начале.";
+
+        private const string KeyMissingReason = "не указан номер сертификата";
+        private const string KeyHint = "Введите номер сертификата и повторите операцию.";
+
         private readonly string _serverPath;
 
         public CertificateRemoteService(string serverPath)
@@ -25,7 +40,10 @@
 
         public bool ValidateCertificate(string certificateKey, out int price)
         {
-            price = SendRequest("ValidateCertificate", certificateKey, "//Result");
+            // A blank certificate number is an input error and throws; it is not reported as an
+            // invalid certificate.
+            price = SendRequest("ValidateCertificate", ValidateOperationText,
+                certificateKey, "//Result");
 
             // Any nonzero result counts as valid and is handed back as the price; for example, a
             // Result of 500 gives price 500 and true, while a missing or non-integer Result gives
@@ -36,32 +54,44 @@
         public bool SaleCertificate(string certificateKey)
         {
             // Only a result of exactly 1 counts as success.
-            return SendRequest("SaleCertificate", certificateKey, "//Result") == True;
+            return SendRequest("SaleCertificate", SaleOperationText,
+                certificateKey, "//Result") == True;
         }
 
         public bool CancelSaleCertificate(string certificateKey)
         {
-            return SendRequest("CancelSaleCertificate", certificateKey, "//Result") == True;
+            return SendRequest("CancelSaleCertificate", CancelSaleOperationText,
+                certificateKey, "//Result") == True;
         }
 
-        private void ValidateArguments(string certificateKey)
+        private void ValidateArguments(string operationText, string certificateKey)
         {
             if (IsNullOrWhiteSpace(_serverPath))
             {
-                throw new ArgumentException("Некорректный адрес сервера (в формате 'address:port')");
+                throw new ArgumentException(
+                    CreateErrorText(operationText, ServerPathMissingReason, ServerPathHint));
             }
 
             if (IsNullOrWhiteSpace(certificateKey))
             {
-                throw new ArgumentException("Некорректный номер сертификата");
+                throw new ArgumentException(
+                    CreateErrorText(operationText, KeyMissingReason, KeyHint));
             }
         }
 
-        private int SendRequest(string methodName, string certificateKey, string resultNode)
+        // The first sentence says what failed and why, the second what the operator should do.
+        // The reason comes without a full stop, the hint is a complete sentence.
+        private static string CreateErrorText(string operationText, string reason, string hint)
+        {
+            return "Не удалось " + operationText + ": " + reason + ". " + hint;
+        }
+
+        private int SendRequest(string methodName, string operationText,
+            string certificateKey, string resultNode)
         {
             // Runs before the URL is built, so an empty server path or key fails before any
             // request is sent.
-            ValidateArguments(certificateKey);
+            ValidateArguments(operationText, certificateKey);
 
             var uri = CreateUri(methodName, certificateKey);
 
@@ -89,7 +119,7 @@
 
         private string CreateUri(string methodName, string certificateKey)
         {
-            return "http://" + _serverPath + "/" + SqlPluginsId 
+            return Scheme + _serverPath + "/" + SqlPluginsId
                 + "/" + methodName + "?cert_key=" + certificateKey;
         }
     }
